The test that claims another project exports into its own default folder never exports anything. It creates an empty second project, switches to it and compares the folder shown on the page. An export that wrote to the first project's folder, or took the first project's records, would still pass. We want the export tests to work with two fully populated projects: real files landing in the second project's folder, PDFs from same-named templates staying apart, and the pending count following the current project. Existing cases must keep their current data and checks.

The weak spot is the gap between a test's name and its content. AnotherProjectExportsIntoItsOwnDefaultFolder creates a project called Guests through IProjectService, makes it current through ICurrentProject, navigates again and compares page.OutputFolder with the Guests path under ExportsDir. Then it stops. The word "exports" in the name is not backed by any run of the export command.

The cause lies in the setup rather than in the test. Everything that fills a project sits in the world's CreateAsync, written against the literal name Staff and the type EmployeeId. A test that wants a second project can only ask the project service for one, and that call supplies no templates or records. With no cards to print there is nothing meaningful to export, so checking the folder text is about all the test can do.

That leaves two plausible faults unguarded. The page could show the Guests folder while the export writes elsewhere, or it could keep the records of the previous project after the switch. Both matter more to a user than the displayed path, because the result is a set of cards for the wrong people or in the wrong place. I have no evidence that either fault exists; the point is that the tests would stay silent if one did.

So I want the seeding to be something the world can do more than once. I move the project, template and record creation out of CreateAsync into an instance method, AddProjectAsync, which takes the project name, its type, a prefix for external IDs, a word for display names, the number of records and the printedFirst switch. CreateAsync starts the app as before and then seeds Staff through that same method, so both projects are built by one piece of code.

The obvious alternative is to write templates and records for Guests inside the one test. That copies the card size, the field data and the status handling, and the next test with two projects copies them again. Another option is to always seed two projects in CreateAsync, but then every existing test carries data it does not ask for, and a project created second might become the current one. Adding the second project only on request keeps the single-project tests as they are.

What the method returns needs a small shape of its own. SeededProject holds the id, the name, the id of the second template and the record ids. The world keeps the first one as Staff, and SecondTemplateId and RecordIds now read from it. Tests that use those two members compile unchanged and get the same kind of values, though both members now depend on Staff having been set, which CreateAsync does before it hands the world out.

The seeded data for Staff must not drift. Under the present lines, record 1 gets ExternalId "E-1001" and DisplayName "Person 1", from a fixed E and a fixed Person. Under the new lines the prefix "E" and the word "Person" are passed in, so i = 1 still gives "E-1001" and "Person 1". For Guests, the prefix "G" and the word "Guest" give "G-1001" and "Guest 1". The different prefix makes the owner of a file obvious from its name.

For the existing test, take one Staff record. Today Guests has no records, the folder comparison succeeds and the test ends without a file. With the change Guests has two records, the page is set to the Pending scope and PNG output with the pattern "{{ID}}", and the export runs. The Guests folder must then hold exactly G-1001.png and G-1002.png, and the result's OutputFolder must equal that same folder. If the Staff record leaked in, the exact list would expose it.

The record numbers are chosen on purpose. Staff has one record and Guests two, so waiting for a count of 2 proves the page has moved on to the new project's data before the export begins. With equal counts the wait could be satisfied by a stale value. The original assertions on the Staff folder and the Guests folder both remain, so nothing the test checks today is lost.

Template names stay identical across projects: each one gets "Front card" and "Back card". That suits a second case, in which both projects export their "Back card" template as Sheets with both sides. A Sheets export is expected to name its PDF after the template, so only the project folder keeps the two files apart. The case expects "Back card.pdf" under Staff and then under Guests, and checks at the end that both files still exist, which a shared folder or a moved file would break.

In that case I pass the template and record ids through ExportArgs, and I assert that the selected template has the id belonging to the project in question. Since the names are equal, comparing names would not tell the two templates apart, while ids do. Using one page for both projects is deliberate too, because state carried over from the earlier project is exactly what could go wrong, and a fresh page each time would hide it.

The third case covers the pending count by itself. Staff is seeded with three records and printedFirst, which marks only record 1 as Printed and leaves 2 pending. Guests gets four records, all pending. The page goes from Staff to Guests and back, expecting 2, then 4, then 2, together with the matching folder each time. The return leg matters because a page that only handles the first switch would pass a one-way check. Neighbouring counts always differ, so no step can succeed on the previous value.

Switching projects deserves care. Creating a project may well make it current, and I do not want the tests to rest on that either way. A small MakeCurrent method on the world calls ICurrentProject.Set with the id and name, and both new cases call it before every navigation, including the one for Staff. Each step then states its project outright, whatever order the seeding happened in.

Some expectations still have to be confirmed against the page itself. I assume that a finished export leaves the page free to take up the next project's default folder, and that setting the Pending scope again after navigation is harmless when it is already selected. Both probably hold, since navigating again already moves the folder to Guests today. Should one fail, that would be a genuine finding about the page and not a reason to soften the case.

@@ -101,13 +101,26 @@
         // The default output folder is the project name under the Exports directory.
         Assert.Equal(Path.Combine(w.Paths.ExportsDir, "Staff"), page.OutputFolder);
 
-        // A second project is created and made current through ICurrentProject. Navigating again
+        // A second project with records of its own is seeded and made current. Navigating again
         // is what makes the page switch its output folder to "Guests".
-        var guests = await w.Get<IProjectService>().CreateAsync(new CreateProjectRequest("Guests", ProjectType.VisitorPass, null));
-        w.Get<ICurrentProject>().Set(guests.Id, guests.Name);
-        await page.OnNavigatedToAsync(null);
-
-        Assert.Equal(Path.Combine(w.Paths.ExportsDir, "Guests"), page.OutputFolder);
+        var guests = await w.AddProjectAsync("Guests", ProjectType.VisitorPass, "G", "Guest", 2);
+        w.MakeCurrent(guests);
+        await page.OnNavigatedToAsync(null);
+
+        var guestsFolder = Path.Combine(w.Paths.ExportsDir, "Guests");
+        Assert.Equal(guestsFolder, page.OutputFolder);
+
+        // Staff holds one record and Guests two, so the count shows whose records are in scope.
+        page.SelectedScope = page.Scopes.Single(o => o.Value == RecordScope.Pending);
+        await Until(() => page.RecordCount == 2);
+        page.IsPng = true;
+        page.FileNamePattern = "{{ID}}";
+        await page.ExportCommand.ExecuteAsync(null);
+
+        Assert.False(page.HasError, page.ErrorMessage);
+        Assert.Equal(guestsFolder, page.LastResult!.OutputFolder);
+        Assert.Equal(["G-1001.png", "G-1002.png"],
+            Directory.GetFiles(guestsFolder).Select(Path.GetFileName).Order());
     }
 
     [Fact]
@@ -152,6 +165,50 @@
         Assert.True(page.LastResult!.Cancelled && page.LastResult.Files.Count < 40);
     }
 
+    [Fact]
+    public async Task TemplatesOfTheSameNameKeepTheirPdfsApartByProject()
+    {
+        await using var w = await ExportWorld.CreateAsync(1);
+        var guests = await w.AddProjectAsync("Guests", ProjectType.VisitorPass, "G", "Guest", 1);
+        var page = w.Page();
+        var files = new List<string>();
+        // One page serves both projects, so anything it carries over from the first would show.
+        foreach (var project in new[] { w.Staff, guests })
+        {
+            w.MakeCurrent(project);
+            await page.OnNavigatedToAsync(new ExportArgs(project.SecondTemplateId, project.RecordIds));
+            Assert.Equal(project.SecondTemplateId, page.SelectedTemplate!.Id);
+            page.SelectedSides = page.SideOptions.Single(o => o.Value == ExportSides.Both);
+            page.SelectedLayout = page.Layouts.Single(o => o.Value == PdfLayout.Sheets);
+            await page.ExportCommand.ExecuteAsync(null);
+
+            Assert.False(page.HasError, page.ErrorMessage);
+            var file = Assert.Single(page.LastResult!.Files);
+            Assert.Equal(Path.Combine(w.Paths.ExportsDir, project.Name, "Back card.pdf"), file);
+            files.Add(file);
+        }
+
+        // The second export must leave the first project's PDF in place.
+        Assert.All(files, f => Assert.True(File.Exists(f)));
+    }
+
+    [Fact]
+    public async Task PendingCountFollowsTheCurrentProject()
+    {
+        await using var w = await ExportWorld.CreateAsync(3, printedFirst: true);
+        var guests = await w.AddProjectAsync("Guests", ProjectType.VisitorPass, "G", "Guest", 4);
+        var page = w.Page();
+        // Neighbouring counts differ, so a count left over from the previous project never passes.
+        foreach (var (project, pending) in new[] { (w.Staff, 2), (guests, 4), (w.Staff, 2) })
+        {
+            w.MakeCurrent(project);
+            await page.OnNavigatedToAsync(null);
+            page.SelectedScope = page.Scopes.Single(o => o.Value == RecordScope.Pending);
+            await Until(() => page.RecordCount == pending);
+            Assert.Equal(Path.Combine(w.Paths.ExportsDir, project.Name), page.OutputFolder);
+        }
+    }
+
     /// <summary>
     /// Polls the condition up to 200 times at 10 ms intervals, about two seconds in all. The final
     /// assertion turns a timeout into a test failure instead of a hang.
@@ -164,7 +221,7 @@
     }
 }
 
-/// <summary>A started data folder with one project "Staff", two two-sided templates and numbered records.</summary>
+/// <summary>A started data folder with the project "Staff" and any a test adds, each with two two-sided templates and numbered records.</summary>
 internal sealed class ExportWorld : IAsyncDisposable
 {
     /// <summary>
@@ -182,8 +239,10 @@
     /// _services.
     /// </summary>
     public AppPaths Paths => _services.GetRequiredService<AppPaths>();
-    public Guid SecondTemplateId { get; private set; }
-    public List<Guid> RecordIds { get; } = [];
+    /// <summary>The project every world starts with. Set in CreateAsync; it is null until then.</summary>
+    public SeededProject Staff { get; private set; } = null!;
+    public Guid SecondTemplateId => Staff.SecondTemplateId;
+    public List<Guid> RecordIds => Staff.RecordIds;
     /// <summary>
     /// Tests set Picker.Path before running a browse command, and the page receives that path as
     /// the chosen folder.
@@ -198,25 +257,36 @@
         // and Exports folder stay inside the test's own space.
         var outcome = await CompositionRoot.StartAsync(["--data-dir", w.Dir.File("data")]);
         w._services = outcome.Services!;
-        var projectId = (await w._services.GetRequiredService<IProjectService>()
-            .CreateAsync(new CreateProjectRequest("Staff", ProjectType.EmployeeId, null))).Id;
-        var templates = w._services.GetRequiredService<ITemplateService>();
+        w.Staff = await w.AddProjectAsync("Staff", ProjectType.EmployeeId, "E", "Person", records, printedFirst);
+        return w;
+    }
+
+    /// <summary>
+    /// Creates a project with its templates and numbered records. The template names are the same
+    /// in every project, so exports of two projects differ by folder and records, not by template.
+    /// </summary>
+    public async Task<SeededProject> AddProjectAsync(
+        string name, ProjectType type, string idPrefix, string personName, int records, bool printedFirst = false)
+    {
+        var projectId = (await Get<IProjectService>().CreateAsync(new CreateProjectRequest(name, type, null))).Id;
+        var templates = Get<ITemplateService>();
         // Both templates are 85.6 x 53.98 mm landscape, the ID-1 card size. The final true gives
         // each template a back side, which the Both-sides export needs.
         await templates.CreateAsync(new NewTemplateRequest(projectId, "Front card", 85.6, 53.98, CardOrientation.Landscape, true));
         // Only the second template's id is kept, so a test can check that navigation arguments
         // select a template other than the first.
-        w.SecondTemplateId = (await templates.CreateAsync(
+        var secondTemplateId = (await templates.CreateAsync(
             new NewTemplateRequest(projectId, "Back card", 85.6, 53.98, CardOrientation.Landscape, true))).Id;
 
-        await using var db = await w._services.GetRequiredService<IDbContextFactory<AppDbContext>>().CreateDbContextAsync();
+        var recordIds = new List<Guid>();
+        await using var db = await Get<IDbContextFactory<AppDbContext>>().CreateDbContextAsync();
         for (var i = 1; i <= records; i++)
         {
-            // Records are numbered from 1, giving E-1001, E-1002 and so on. Each has one "Dept"
-            // field set to "Sales". With printedFirst, only record 1 is marked Printed.
+            // Records are numbered from 1, so prefix "E" gives E-1001, E-1002 and so on. Each has one
+            // "Dept" field set to "Sales". With printedFirst, only record 1 is marked Printed.
             var record = new CardRecord
             {
-                ProjectId = projectId, ExternalId = $"E-{1000 + i}", DisplayName = $"Person {i}",
+                ProjectId = projectId, ExternalId = $"{idPrefix}-{1000 + i}", DisplayName = $"{personName} {i}",
                 FieldsJson = RecordFields.Serialize([new("Dept", "Sales")]),
                 PrintStatus = printedFirst && i == 1 ? RecordPrintStatus.Printed : RecordPrintStatus.Pending,
                 CreatedUtc = DateTime.UtcNow, UpdatedUtc = DateTime.UtcNow,
@@ -224,12 +294,18 @@
             db.Records.Add(record);
             // Id is read right after Add and before SaveChangesAsync, so it is already in place at
             // that point.
-            w.RecordIds.Add(record.Id);
+            recordIds.Add(record.Id);
         }
         // All records are written in one save after the loop.
         await db.SaveChangesAsync();
-        return w;
-    }
+        return new SeededProject(projectId, name, secondTemplateId, recordIds);
+    }
+
+    /// <summary>Makes the project current; a page is navigated to again afterwards to take it up.</summary>
+    public void MakeCurrent(SeededProject project) => Get<ICurrentProject>().Set(project.Id, project.Name);
+
+    /// <summary>What a test needs to know of a project the world has filled.</summary>
+    public sealed record SeededProject(Guid Id, string Name, Guid SecondTemplateId, List<Guid> RecordIds);
 
     /// <summary>The page with the real services; only the folder picker and the file manager are stand-ins.</summary>
     public ExportViewModel Page() => ActivatorUtilities.CreateInstance<ExportViewModel>(_services, Picker, Shell);
